The scroll info nested in the fluent grid view is also used directly by another view. Yet the bar thickness it reports is a private detail of the enclosing grid class, declared far from where it is read, and its rules are explained in two separate comments. Make the scroll info self-contained and shorter to read, with bar types, thickness and nesting unchanged for existing callers.

The scroll info answers two questions: which bar objects to create, and how thick they are. The first is answered by CreateVScroll and CreateHScroll, each a full block around a single return. The second is answered by VScrollSize, HScrollSize and HScrollHeight, which all return _scrollbarSize. That field sits after the end of the nested class, as a private static of the enclosing grid view. One comment by the properties says they share a thickness, and another by the field says when it is computed, so a reader needs both places to understand one number.

The placement matters because the scroll info is not only used through this view: InvalidDataPageGridView constructs FluentDesignGridViewScrollInfo itself. For that caller the grid view is merely the enclosing name, yet it owns the value. I want the field inside the scroll info, directly above the three overrides, with one comment covering both the sharing and the one-time computation. The two factory overrides become expression-bodied, matching the form of the size properties beside them, so the whole set of decisions reads in one short stretch.

I considered having HScrollSize and HScrollHeight return VScrollSize instead of the field. That would make the horizontal values depend on an overridable vertical property, which is a new coupling for no gain. I also considered a common base for the two bars, but CreateVScroll and CreateHScroll return different library types, VCrkScrollBar and HCrkScrollBar, so the classes have to stay separate. Their names and nesting must stay as well, because PreviewExcelDataPopupControl finds the horizontal bar by its nested type.

The point to be careful about is initialisation. The value is a static readonly initialiser today and remains one, so it is still computed once and still ignores a later DPI change. Neither location involves a static constructor in these lines, and the reads that trigger the computation are the same property reads, so the moment of evaluation should be effectively the same. The old comment speaks of the type being first used; since the owning type changes, I word it as first use of the value. The arrow button size probably reads the same field from a type nested in the scroll info; an unqualified name there resolves to the nearer enclosing class, and private access from a nested type is allowed, so it should compile untouched.

For example inputs, if GetDpiScaledSize scales linearly, which I infer from its name, 100 percent scaling gives 24 for all three properties under the present lines and 24 under the new ones, and 150 percent gives 36 in both. A test should pin down that VScrollSize and HScrollSize both equal 24.GetDpiScaledSize(), and that a grid using this scroll info still contains exactly one FluentDesignHorizontalScrollBar among its controls, since that is what the popup lookup relies on.

@@ -87,20 +87,17 @@
             {
             }
 
-            protected override VCrkScrollBar CreateVScroll()
-            {
-                return new FluentDesignVerticalScrollBar(this);
-            }
+            protected override VCrkScrollBar CreateVScroll() => new FluentDesignVerticalScrollBar(this);
 
-            protected override HCrkScrollBar CreateHScroll()
-            {
-                return new FluentDesignHorizontalScrollBar(this);
-            }
+            protected override HCrkScrollBar CreateHScroll() => new FluentDesignHorizontalScrollBar(this);
 
             /// <summary>
-            /// The vertical width, horizontal height and HScrollHeight all return the same value,
-            /// so both bars share one thickness.
+            /// Returned by the vertical width, horizontal height and HScrollHeight alike, so both
+            /// bars share one thickness. Computed once on first use, so a DPI change afterwards
+            /// does not alter it.
             /// </summary>
+            private static readonly int _scrollbarSize = 24.GetDpiScaledSize();
+
             public override int VScrollSize => _scrollbarSize;
             public override int HScrollSize => _scrollbarSize;
             protected override int HScrollHeight => _scrollbarSize;
@@ -157,10 +154,5 @@
                 public override int ThumbMinWidth => 50;
             }
         }
-
-        /// <summary>
-        /// Computed once when the type is first used, so a DPI change afterwards does not alter it.
-        /// </summary>
-        private static readonly int _scrollbarSize = 24.GetDpiScaledSize();
     }
 }
